FormatDateTimeCalcDays can only move a date by a whole number of days. A due date one month ahead, or a date one year back, cannot be expressed, because months and years differ in length and any offset other than a plain number gives ERROR. Let the part after the '|' also be one or more steps separated by spaces, each a whole number followed by d, w, M or y for days, weeks, months or years, applied from left to right. Plain day counts must keep working exactly as they do now, and unreadable offsets must still give ERROR.

FormatDateTimeCalcDays takes a format of the shape "pattern|days", splits it on '|', and hands the second part straight to Convert.ToInt32 before calling AddDays. That single expression is the whole vocabulary of the offset: one integer, always days. Anything richer makes the conversion throw, and the catch turns that into ERROR, the value the summary on cnstError promises for any failure of a formatter.

The gap is one of meaning, not convenience. A caller who wants the same day next month cannot work out a fixed number for it, since the right count depends on the date being moved: 31 days from a date in January, 28 from most dates in February. The format string is typically written before the date is known, so the calculation has to happen where the date is, and that is inside this method.

Take "2023-01-31" with the format "dd.MM.yyyy|1M". At present Convert.ToInt32("1M") throws a FormatException and the result is ERROR. Under the new code the text ends in a letter, the count is 1 and the unit is M, so AddMonths(1) runs and the result is 28.02.2023. By contrast, "2023-03-15" with "dd.MM.yyyy|-3" gives 12.03.2023 now and must give 12.03.2023 afterwards.

I want the extension to live in the same format argument and not in a new public method. The subclass Parameter overrides this method and passes both strings through to the base, so a richer offset reaches callers of that class without any change there. A separate method per unit would need a new override each time and could not combine units. The method name then says a little less than the method does, but renaming it would break that override, so a summary above the signature has to carry the fuller meaning.

Compatibility rests on one decision: whether the trimmed offset ends in a letter. If it does not, the entire original text goes to Convert.ToInt32 and AddDays just as today. An offset that ends in a letter fails that conversion today, so the new grammar only takes over inputs that currently yield ERROR. That is easier to argue for than parsing everything with new rules and hoping they match Convert on signs and surrounding whitespace.

The same decision keeps sloppy input from acquiring a meaning. "3 4" ends in a digit, goes to Convert.ToInt32 as a whole and stays ERROR instead of quietly becoming seven days. "1M 3" ends in a digit too and fails the same way. A blank offset also takes the old route, because Convert.ToInt32 throws on an empty or whitespace string.

For combined offsets I separate steps with spaces instead of scanning for signs, as in "1M -1d". Splitting keeps the parser small, and each step can reuse Convert.ToInt32 for its number, so signs are read the same way as in the plain case. Doubled spaces produce empty parts, which are simply skipped. A stray space inside a step, such as "1 M", leaves the part "1" with no number before its last character, so the conversion throws and the result is ERROR.

Order matters once months are involved, because AddMonths falls back to the last day of a shorter month. From 2023-01-31, "1M -1d" goes to 28 February and then to 27.02.2023, while "-1d 1M" goes to 30 January and then to 28.02.2023. Applying steps from left to right is the only rule a reader can follow without a table, so I state it in the helper's summary.

The unit letters follow the date pattern that sits on the other side of the '|': d, M and y already mean day, month and year there, and w is added for weeks. I keep them case sensitive. A lower case m stands for minutes in a pattern, so treating it as months would be a guess; it falls to the default branch, throws a FormatException and ends as ERROR. I leave hours and minutes out, since a slip between m and M would then yield a plausible but wrong date instead of a visible failure.

Large numbers need one bit of care. Seven times an Int32 count can overflow in integer arithmetic and wrap to a harmless-looking value, so the week step multiplies by 7.0 and gives AddDays a double. An absurd count then leaves the range of DateTime and throws, as it does for AddDays, AddMonths and AddYears with out-of-range values. All of these calls run inside the existing try, so no new error path is needed.

Methods deserves a check because it reflects over methods, including non-public ones. It asks this.GetType() with DeclaredOnly, so it reports what the runtime type itself declares, and ParameterBase is abstract, so it is never that type. Two private helpers here therefore do not appear in the list. Making them private also keeps them from becoming something subclasses depend on.

The comment inside the method says it expects "pattern|days", which becomes too narrow, so it has to describe the offset and show one example of each form. The rule that zero or several '|' give ERROR is untouched and stays in the comment. The file header gets a line about the available units, since the offset grammar is now a noticeable part of what the class offers.

Tests should pin the plain counts first: "-3", "+3" and " 3 " behave as before, and "1.5", "3 4" and an empty offset give ERROR. Then one case per unit, the end of January plus one month, 29 February plus one year landing on 28 February, and both orders of the combined example. Finally "M", "1m", "1 M" and a week count near the Int32 limit should all give ERROR. I would write the input dates in year-month-day form, because Convert.ToDateTime reads them under the current culture.

@@ -1,6 +1,7 @@
 /*
  * Validates and formats string parameter values through Convert, reporting failure as false or the
  * "ERROR" string instead of throwing; Methods lists the runtime type's declared instance methods.
+ * FormatDateTimeCalcDays can move a date by days, weeks, months and years before formatting it.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,20 @@
 		/// </summary>
 		private static readonly string cnstError = "ERROR";
 
+		/// <summary>
+		/// Unit letters that end a step of a date offset. Case counts, as it does in date patterns:
+		/// M is months, while m is refused.
+		/// </summary>
+		private const char cnstUnitDays = 'd';
+		private const char cnstUnitWeeks = 'w';
+		private const char cnstUnitMonths = 'M';
+		private const char cnstUnitYears = 'y';
+
+		/// <summary>
+		/// Stands between the steps of a date offset, e.g. "1M -1d".
+		/// </summary>
+		private const char cnstStepSeparator = ' ';
+
 		public virtual bool IsValidDateTime(string dateTime)
 		{
 			try
@@ -71,24 +86,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a date by an offset and formats the result. The offset is either a whole number of
+		/// days, or steps separated by spaces, each a whole number followed by d (days), w (weeks),
+		/// M (months) or y (years).
+		/// </summary>
 		public virtual string FormatDateTimeCalcDays(string dateTime, string format)
 		{
 			try
 			{
-				// Expects "pattern|days", e.g. "dd.MM.yyyy|-3" moves back three days then formats;
+				// Expects "pattern|offset", e.g. "dd.MM.yyyy|-3" moves back three days then formats,
+				// and "dd.MM.yyyy|1M -1d" moves on one month, then back one day;
 				// zero or several '|' give ERROR.
 				string[] formatParts = format.Split('|');
 				if(formatParts.Length != 2)
 					return cnstError;
 
 				DateTime date = Convert.ToDateTime(dateTime);
-				DateTime calcDate = date.AddDays(Convert.ToInt32(formatParts[1]));
+				DateTime calcDate = ApplyOffset(date, formatParts[1]);
 				return calcDate.ToString(formatParts[0]);
 			}
 			catch(Exception)
 			{
 				return cnstError;
 			}
+		}
+
+		/// <summary>
+		/// Moves the date by the offset, applying its steps from left to right. Throws when the
+		/// offset cannot be read or the result is out of range.
+		/// </summary>
+		private DateTime ApplyOffset(DateTime date, string offset)
+		{
+			string trimmed = offset.Trim();
+
+			// Without a unit letter at the end the whole text is a number of days; Convert throws
+			// on a blank one.
+			if(trimmed.Length == 0 || !Char.IsLetter(trimmed[trimmed.Length - 1]))
+				return date.AddDays(Convert.ToInt32(offset));
+
+			DateTime result = date;
+			foreach(string step in trimmed.Split(cnstStepSeparator))
+			{
+				// Several spaces in a row leave empty parts.
+				if(step.Length == 0)
+					continue;
+
+				result = ApplyStep(result, step);
+			}
+			return result;
 		}
 
 		public virtual string FormatText(string text, string format)
@@ -118,6 +164,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the date by a single step such as "-2w": a whole number and a unit letter.
+		/// </summary>
+		private DateTime ApplyStep(DateTime date, string step)
+		{
+			int unitIndex = step.Length - 1;
+			int count = Convert.ToInt32(step.Substring(0, unitIndex));
+
+			switch(step[unitIndex])
+			{
+				case cnstUnitDays:
+					return date.AddDays(count);
+				case cnstUnitWeeks:
+					// Multiplied as double, since seven times the count may not fit in Int32.
+					return date.AddDays(7.0 * count);
+				case cnstUnitMonths:
+					// A day the target month does not have becomes its last day.
+					return date.AddMonths(count);
+				case cnstUnitYears:
+					return date.AddYears(count);
+				default:
+					throw new FormatException("Unknown unit in date offset step: " + step);
+			}
+		}
+
 		public virtual SortedList Methods()
 		{
 			MethodInfo[] methods = this.GetType().GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public |
